The configuration provider only offers single-item add and remove for the home wireless networks and the SSID blacklist. The work networks, domain suffixes, DNS servers, IP subnets and custom action libraries can only be replaced as a whole list. A caller that wants to change one entry has to read the list, change it and write it back. The getters turn any read failure into an empty list, so one transient read error can quietly wipe the stored list on the next write. Each of these lists needs safe single-entry add and remove operations that refuse to overwrite a list they could not read.

Today the provider has two patterns for list settings. The home wireless list and the SSID blacklist have Add and Remove helpers. Each helper reads the current list with a rethrow flag, changes it and writes the whole list back. The other list settings have only a getter and a whole-list setter: the work wireless list, the domain suffix list in its DomainSuffix subsection, the DNS list in DNSServers, the subnet list in IPSubnets, and the custom action LibrariesPath list. Their getters catch every ConfigurationSourceException and return what they started with, which is an empty list. For a display that is fine. It becomes dangerous when someone builds an edit on top of it.

That is the real cause. Any caller that wants to add one DNS server must call GetDNSServersList, append, and call SetDNSServersList. Suppose the stored list is ["10.0.0.1", "10.0.0.2"] and the read fails for a reason other than a missing key. A value of the wrong type is one example. The caller gets [], appends "10.0.0.3", and the setter writes ["10.0.0.3"]. The two configured servers are gone and nothing reports it, because SetDNSServersList swallows its own errors too. The home and blacklist helpers already guard against exactly this. Their comments say a list that can't be read is not an empty one. The other lists simply never got the same treatment.

I want every one of these lists to have the same shape as the existing helpers, built from the same parts. Each getter that lacks it gains an optional rethrowReadError parameter with a default of false. Existing calls such as GetIPSubnetsAsStringList's call to GetIPSubnetsList keep compiling and behave exactly as before. With the flag set, a missing key or a missing section still yields the empty list, because on a fresh configuration that is the honest answer. Any other source error is rethrown, so the Add or Remove helper stops before writing. This is the same exclusion GetStringValue already makes.

The work list is the easy case. GetWirelessNetworks and SetWirelessNetworks are private helpers that already take the key, and the getter also takes the rethrow flag. AddWorkWirelessNetwork and RemoveWorkWirelessNetwork can mirror their home counterparts line for line. I guard against a null list from Get with an empty list, since that getter can pass null through. SetWirelessNetworks rethrows write errors, so callers of the work helpers see a failed save, just as the home ones do.

For domain suffixes and DNS servers I follow the SSID blacklist helpers. Null or empty entries are ignored, because the getters drop them on read anyway. Add appends without a duplicate check, because the getter keeps only the first occurrence. Remove uses List.Remove, which is ordinal and case-sensitive. After the read's dedupe it can match at most one entry. When nothing matches the list is still written back, as the blacklist does. The write goes through the existing setters, so SafeGetSection still creates the subsection when it is missing.

There is one uncertainty in these subsection reads. The getters call GetSubSection, and I still have to check which exception the registry source raises for a missing subsection. It is probably a ConfigurationSectionNotFoundException, which my exclusion covers. If it is some other ConfigurationSourceException, AddDomainSuffix on a configuration with a Network section but no DomainSuffix subkey would throw instead of creating it. That is worth a test against the real source.

The IP subnet list needs more care, for two reasons. First, the only setter, SetIPSubnetsList, takes the AllowCheck flag as well and writes it unconditionally. An Add built on it would have to read CheckIPSubnets first. That getter swallows errors and defaults to false, so a failed read there would silently disable the check. I would rather not touch AllowCheck at all. A small private writer will set only SubnetsList in the IPSubnets subsection through SafeGetSection and save, swallowing source errors like the neighbouring setters.

Second, I don't know how Subnet defines equality, and its getter returns stored entries without any dedupe. List.Remove could therefore miss, or remove only one of several equal copies. GetIPSubnetsAsStringList would then still show that subnet. So RemoveIPSubnet matches by the text of NetworkAddress and Mask, the same ToString calls the string list relies on, and removes every matching copy. Take a stored list with two entries for 10.0.0.0 and 255.0.0.0 plus one for 192.168.1.0 and 255.255.255.0. Removing the first subnet leaves only the second. A remove built on List.Remove would leave one copy of the first.

Both subnet helpers ignore a subnet whose address or mask is null. GetIPSubnetsAsStringList drops such entries anyway, and the text comparison needs both parts. Stored entries with a null part are left alone by Remove, which keeps that method's existing cleanup in charge of them.

The custom action libraries list is the other list with no cleaning on read, so duplicates there are real. AddCustomActionLibraryPath therefore skips the write when the path is already present, rather than appending a copy that would be returned twice. RemoveCustomActionLibraryPath removes every stored copy. Comparison stays ordinal, like the rest of the provider, even though Windows paths are case-insensitive. Folding case would be a new policy that the getter does not apply either. The getter gets the same flag as GetWirelessNetworks. A missing key is already its own catch, so the general catch only has to let ConfigurationSectionNotFoundException through when rethrowing. That matters on a fresh install, where CustomAction may not exist yet.

I also considered putting a rethrow in the whole-list setters or changing the getters' defaults. Both would change what existing callers get. The SSID and home paths show the intended design: getters stay lenient by default, and only the editing helpers opt into strictness.

The header comment currently says the Add/Remove helpers read, change and write back. That remains true, but I'll state which lists they now cover and that they refuse to overwrite a list they could not read. I'll add short comments where behaviour differs from the blacklist helpers: subnets and libraries remove all copies, and the library add skips a path already present.

Tests should pin several cases. Adding to a missing list creates it, and a missing subsection is created as well. A non-missing read error makes Add and Remove throw and leaves the stored list untouched. RemoveIPSubnet removes all textual matches and leaves AllowCheck as stored. A second AddCustomActionLibraryPath of the same path leaves a single entry. Finally, the parameterless getters still return empty lists on every source error, as they do today.

@@ -6,8 +6,10 @@
  * getters also drop blanks and keep only the first of each duplicate. Every setter gets its target
  * through SafeGetSection, which creates missing sections and subsections, then writes and calls
  * Save, so each change is persisted at once. The single-flag setters and the sleep setter go
- * through SetKeyIfUnexistent, and the Add/Remove helpers read the current list, change it and
- * write the whole list back.
+ * through SetKeyIfUnexistent. The Add/Remove helpers, for the work and home wireless networks,
+ * the SSID blacklist, the domain suffix, DNS server and IP subnet lists and the custom action
+ * libraries, read the current list, change it and write the whole list back; a list that can't be
+ * read for a reason other than a missing key or section makes them throw rather than overwrite it.
  */
 using System;
 using System.Linq;
@@ -168,6 +170,30 @@
 			{
 				SetWirelessNetworks(KEY_WORK_W_NETWORK, list);
 			}
+
+			/// <summary>
+			/// Adds a network to the work wireless networks list and saves. No duplicate check is
+			/// made; the next read keeps only the first entry per SSID.
+			/// </summary>
+			/// <param name="network">the network to add</param>
+			public void AddWorkWirelessNetwork(WirelessData network)
+			{
+				List<WirelessData> list = GetWirelessNetworks(KEY_WORK_W_NETWORK, true) ?? new List<WirelessData>();
+				list.Add(network);
+				SetWirelessNetworks(KEY_WORK_W_NETWORK, list);
+			}
+
+			/// <summary>
+			/// Removes a network from the work wireless networks list and saves; the list is
+			/// written back even when nothing matched.
+			/// </summary>
+			/// <param name="network">the network to remove</param>
+			public void RemoveWorkWirelessNetwork(WirelessData network)
+			{
+				List<WirelessData> list = GetWirelessNetworks(KEY_WORK_W_NETWORK, true) ?? new List<WirelessData>();
+				list.Remove(network);
+				SetWirelessNetworks(KEY_WORK_W_NETWORK, list);
+			}
 			#endregion Work
 			#region Home
 			public List<WirelessData> GetHomeWirelessNetworks()
@@ -521,7 +547,7 @@
 				}
 			}
 
-			public List<string> GetDomainSuffixList()
+			public List<string> GetDomainSuffixList(bool rethrowReadError = false)
 			{
 				List<string> value = new List<string>();
 				try
@@ -538,7 +564,12 @@
 				}
 				catch (ConfigurationSourceException exc)
 				{
-
+					// Add and Remove write the list back, so for them a list that can't be read is
+					// not an empty one.
+					if (rethrowReadError && !(exc is ConfigurationKeyNotFoundException) && !(exc is ConfigurationSectionNotFoundException))
+					{
+						throw;
+					}
 				}
 
 				return value;
@@ -557,6 +588,38 @@
 
 				}
 			}
+
+			/// <summary>
+			/// Adds a suffix to the domain suffix list and saves. Null or empty suffixes are
+			/// ignored; a suffix already present is appended again, but the next read collapses it.
+			/// </summary>
+			public void AddDomainSuffix(string suffix)
+			{
+				if (string.IsNullOrEmpty(suffix))
+				{
+					return;
+				}
+
+				List<string> list = GetDomainSuffixList(true) ?? new List<string>();
+				list.Add(suffix);
+				SetDomainSuffixList(list);
+			}
+
+			/// <summary>
+			/// Removes a suffix from the domain suffix list and saves. Comparison is ordinal and
+			/// case-sensitive; when nothing matches, the list is still rewritten.
+			/// </summary>
+			public void RemoveDomainSuffix(string suffix)
+			{
+				if (string.IsNullOrEmpty(suffix))
+				{
+					return;
+				}
+
+				List<string> list = GetDomainSuffixList(true) ?? new List<string>();
+				list.Remove(suffix);
+				SetDomainSuffixList(list);
+			}
 			#endregion Domain Suffix
 
 			#region DNS Servers
@@ -588,7 +651,7 @@
 				}
 			}
 
-			public List<string> GetDNSServersList()
+			public List<string> GetDNSServersList(bool rethrowReadError = false)
 			{
 				List<string> value = new List<string>();
 				try
@@ -604,7 +667,10 @@
 				}
 				catch (ConfigurationSourceException exc)
 				{
-
+					if (rethrowReadError && !(exc is ConfigurationKeyNotFoundException) && !(exc is ConfigurationSectionNotFoundException))
+					{
+						throw;
+					}
 				}
 
 				return value;
@@ -622,6 +688,37 @@
 
 				}
 			}
+
+			/// <summary>
+			/// Adds a DNS server to the list and saves, with the same rules as AddDomainSuffix.
+			/// </summary>
+			public void AddDNSServer(string server)
+			{
+				if (string.IsNullOrEmpty(server))
+				{
+					return;
+				}
+
+				List<string> list = GetDNSServersList(true) ?? new List<string>();
+				list.Add(server);
+				SetDNSServersList(list);
+			}
+
+			/// <summary>
+			/// Removes a DNS server from the list and saves, with the same rules as
+			/// RemoveDomainSuffix.
+			/// </summary>
+			public void RemoveDNSServer(string server)
+			{
+				if (string.IsNullOrEmpty(server))
+				{
+					return;
+				}
+
+				List<string> list = GetDNSServersList(true) ?? new List<string>();
+				list.Remove(server);
+				SetDNSServersList(list);
+			}
 			#endregion DNS Servers
 
 			#region IP Subnets
@@ -653,7 +750,7 @@
 				}
 			}
 
-			public List<Subnet> GetIPSubnetsList()
+			public List<Subnet> GetIPSubnetsList(bool rethrowReadError = false)
 			{
 				List<Subnet> value = new List<Subnet>();
 				try
@@ -664,6 +761,10 @@
 				}
 				catch (ConfigurationSourceException exc)
 				{
+					if (rethrowReadError && !(exc is ConfigurationKeyNotFoundException) && !(exc is ConfigurationSectionNotFoundException))
+					{
+						throw;
+					}
 				}
 
 				return value;
@@ -696,6 +797,56 @@
 					// finds the subsection the first one created.
 					SafeGetSection(SECTION_NETWORK, SUBSECTION_IP_SUBNETS).Set(KEY_CHECK_IP_SUBNETS, allowCheck);
 					SafeGetSection(SECTION_NETWORK, SUBSECTION_IP_SUBNETS).Set(KEY_IP_SUBNETS_LIST, subnetList); 
+					source.Save();
+				}
+				catch (ConfigurationSourceException exc)
+				{
+
+				}
+			}
+
+			/// <summary>
+			/// Adds a subnet to the IP subnets list and saves, leaving AllowCheck as stored. A
+			/// subnet missing its address or mask is ignored.
+			/// </summary>
+			public void AddIPSubnet(Subnet subnet)
+			{
+				if (subnet.NetworkAddress == null || subnet.Mask == null)
+				{
+					return;
+				}
+
+				List<Subnet> list = GetIPSubnetsList(true) ?? new List<Subnet>();
+				list.Add(subnet);
+				WriteIPSubnetsList(list);
+			}
+
+			/// <summary>
+			/// Removes every stored subnet whose address and mask text match the given one and
+			/// saves, leaving AllowCheck as stored. The list is not cleaned on read, so all copies
+			/// are removed, not just the first.
+			/// </summary>
+			public void RemoveIPSubnet(Subnet subnet)
+			{
+				if (subnet.NetworkAddress == null || subnet.Mask == null)
+				{
+					return;
+				}
+
+				string address = subnet.NetworkAddress.ToString();
+				string mask = subnet.Mask.ToString();
+				List<Subnet> list = GetIPSubnetsList(true) ?? new List<Subnet>();
+				list.RemoveAll(item => item.NetworkAddress != null && item.Mask != null
+				                       && item.NetworkAddress.ToString() == address && item.Mask.ToString() == mask);
+				WriteIPSubnetsList(list);
+			}
+
+			private void WriteIPSubnetsList(List<Subnet> subnetList)
+			{
+				try
+				{
+					// Only the list is written; unlike SetIPSubnetsList, AllowCheck is not touched.
+					SafeGetSection(SECTION_NETWORK, SUBSECTION_IP_SUBNETS).Set(KEY_IP_SUBNETS_LIST, subnetList);
 					source.Save();
 				}
 				catch (ConfigurationSourceException exc)
@@ -933,8 +1084,9 @@
       /// <summary>
       /// Get the list of the libraries (script source, not dll) used for the custom action
       /// </summary>
+      /// <param name="rethrowReadError">true to rethrow a source error other than a missing key or section</param>
       /// <returns>List of strings, each of them being the full path to a library</returns>
-      public List<string> GetCustomActionLibrariesPath()
+      public List<string> GetCustomActionLibrariesPath(bool rethrowReadError = false)
       {
         List<string> list = new List<string>();
         try
@@ -948,7 +1100,10 @@
         }
         catch (ConfigurationSourceException exc)
         {
-
+          if (rethrowReadError && !(exc is ConfigurationSectionNotFoundException))
+          {
+            throw;
+          }
         }
 
         return list;
@@ -970,6 +1125,43 @@
         {
 
         }
+      }
+
+      /// <summary>
+      /// Adds a library to the custom action libraries list and saves. The list is not cleaned on
+      /// read, so a path already present is not appended again and nothing is written.
+      /// </summary>
+      /// <param name="path">full path to the library</param>
+      public void AddCustomActionLibraryPath(string path)
+      {
+        if (string.IsNullOrEmpty(path))
+        {
+          return;
+        }
+
+        List<string> list = GetCustomActionLibrariesPath(true) ?? new List<string>();
+        if (!list.Contains(path))
+        {
+          list.Add(path);
+          SetCustomActionLibrariesPath(list);
+        }
+      }
+
+      /// <summary>
+      /// Removes every stored copy of a library path and saves. Comparison is ordinal and
+      /// case-sensitive; when nothing matches, the list is still rewritten.
+      /// </summary>
+      /// <param name="path">full path to the library</param>
+      public void RemoveCustomActionLibraryPath(string path)
+      {
+        if (string.IsNullOrEmpty(path))
+        {
+          return;
+        }
+
+        List<string> list = GetCustomActionLibrariesPath(true) ?? new List<string>();
+        list.RemoveAll(item => item == path);
+        SetCustomActionLibrariesPath(list);
       }
       #endregion Libraries path
 
